A building's state holds its upgrade, harvest, boost and charge times as bare numbers in which 0 silently means "never". Every piece of game code that asks whether an upgrade is running, how long ago a harvest happened or how much boost is left has to know that rule and redo the arithmetic. A missed zero turns a brand-new building into one that looks ages overdue. The building state should answer these questions itself, and support starting, clearing and extending these timers consistently. Saved data and existing direct use of the fields must keep working unchanged.

The state is a set of public fields, and each time among them has a default of 0. The writing code treats that zero as a marker: a start time is only emitted when it is non-zero, and the comment there admits that a start at exactly 0 cannot be told apart from no upgrade. So the class already has a rule about what its times mean, but it only applies the rule when saving. Nothing on the class lets a caller ask the question in the same terms.

That matters because fresh states are common. Building and resource-harvest entities create a new BuildingState and assign it to their layout entity, so all the times begin at 0. If a caller takes lastHarvestTime as 0 and the current time as 5000 and subtracts, it gets 5000, which reads as a long wait since the last harvest when there has never been one. With the new TimeSinceHarvest the same input gives 0. A building harvested at 4200 and asked at 5000 gives 800 either way, so only the unset case and a current time earlier than the stored one differ from plain subtraction.

Boosts have a similar trap. The field is an expiry, so prolonging one by adding to the field only works while the boost is still running. With boostExpiry at 500, a current time of 800 and a duration of 100, plain addition gives 600, which is already past, and the player gets nothing. ExtendBoost starts from the later of the old expiry and the current time, giving 900. If the expiry is 1000 instead, the result is 1100, so unused time is kept. BoostRemaining then gives 0 from the moment of expiry onward, which makes the boundary explicit: at the expiry time itself the boost is over.

For upgrades the target id and the start time belong together, yet they are two separate assignments today. BeginUpgrade sets both and ClearUpgrade resets both, so neither can be forgotten. I make BeginUpgrade throw for a time of 0, because accepting it would record an upgrade that IsUpgrading denies and that saving then loses. I considered quietly moving such a start to 1, but a clock reading of 0 almost certainly means the caller has a mistake, and hiding it helps nobody. IsUpgrading looks only at the start time, not at the target id, because the start time is what the existing comment ties to "no upgrade".

Another option is to make the times nullable, which would express "unset" in the type. That would change the type of public fields that other code probably reads and assigns directly, and it would touch how the values are stored. Keeping the fields as they are and adding behaviour beside them costs callers nothing. I also use methods rather than properties: the DefaultValue attributes suggest the members are picked up by a serializer, and a new public property might end up in its output. Methods avoid that question.

The three elapsed-time answers share one private helper, so the zero rule and the clamp are stated once. The clamp covers a current time slightly behind the stored one, which can happen if the times come from different clocks; a negative age would be useless to a caller. The current time is always passed in, since the class does not say which clock or unit its times use and should not pick one. Callers must pass the same unit the fields hold.

On the saving side I let the upgrade start time's condition use IsUpgrading, which is the same non-zero comparison, so the key and the value written are unchanged. The comment above it gains a mention that BeginUpgrade refuses a zero start. Direct assignment to the field can still store 0, so the original warning stays.

Tests should pin a fresh state reporting no upgrade and zero for every elapsed and remaining time, BeginUpgrade followed by ClearUpgrade returning both fields to their defaults, and the exception at 0 leaving the fields untouched. They should also cover both ExtendBoost cases above, BoostRemaining exactly at expiry, and a current time earlier than the stored one. Moving existing callers over to these methods can follow separately.

@@ -14,11 +14,52 @@
     public string upgradeTargetId = string.Empty;
     [DefaultValue(0L)]
     public long upgradeStartTime;
+
+    /** True while an upgrade is recorded. A start time of 0 means there is none. */
+    public bool IsUpgrading() {
+      return upgradeStartTime != 0;
+    }
+
+    /** Records an upgrade to the given target. All times passed to this class must use the same
+    * clock and unit as its fields. */
+    public void BeginUpgrade(string targetId, long now) {
+      if(now == 0) throw new ArgumentOutOfRangeException("now", "A start time of 0 means no upgrade");
+      upgradeTargetId = targetId;
+      upgradeStartTime = now;
+    }
+
+    /** Forgets the recorded upgrade, whether it finished or was cancelled. */
+    public void ClearUpgrade() {
+      upgradeTargetId = string.Empty;
+      upgradeStartTime = 0;
+    }
+
+    /** Time spent on the current upgrade, or 0 if there is none. */
+    public long UpgradeElapsed(long now) {
+      return Elapsed(upgradeStartTime, now);
+    }
+
     [DefaultValue(0L)]
     public long lastHarvestTime;
     /** The time when the building's boost is set to expire */
     [DefaultValue(0L)]
     public long boostExpiry;
+
+    /** Time since the last harvest, or 0 if the building was never harvested. */
+    public long TimeSinceHarvest(long now) {
+      return Elapsed(lastHarvestTime, now);
+    }
+
+    /** Boost time left, or 0 if the boost has expired or was never set. */
+    public long BoostRemaining(long now) {
+      return Math.Max(0L, boostExpiry - now);
+    }
+
+    /** Adds boost time after a running boost, or starting from now if none is running. */
+    public void ExtendBoost(long now, long duration) {
+      boostExpiry = Math.Max(boostExpiry, now) + duration;
+    }
+
     /** Total charges assigned to building. With isAvailable, this determines if
     * we can charge the building on demand */
     [DefaultValue(0)]
@@ -27,6 +68,17 @@
     * the chance for "surprise" charges. */
     [DefaultValue(0L)]
     public long chargedTime;
+
+    /** Time since the last charge, or 0 if the building was never charged. */
+    public long TimeSinceCharge(long now) {
+      return Elapsed(chargedTime, now);
+    }
+
+    /** Unset (0) times have no age, and a clock running behind never gives a negative one. */
+    private static long Elapsed(long since, long now) {
+      return since == 0 ? 0L : Math.Max(0L, now - since);
+    }
+
     /** The id of a campaign assigned troop, stored with a campaign config template, it is the onus of
     * the campaign config template to make sure this id is valid */
     [DefaultValue("")]
@@ -57,8 +109,8 @@
     public override void Write(ProtoOutput _output) {
       if(!String.IsNullOrEmpty(upgradeTargetId)) _output.Write(1, upgradeTargetId);
       // A zero time counts as unset and is not written, so a start time of exactly 0 cannot be
-      // told apart from no upgrade.
-      if(upgradeStartTime != 0) _output.WriteZ(2u, upgradeStartTime);
+      // told apart from no upgrade. BeginUpgrade refuses such a start time.
+      if(IsUpgrading()) _output.WriteZ(2u, upgradeStartTime);
       if(lastHarvestTime != 0) _output.WriteZ(4u, lastHarvestTime);
       if(boostExpiry != 0) _output.WriteZ(7u, boostExpiry);
       // charges is an int written with WriteZ, matching the ReadIntZ on key 8.
